The pause menu can only be opened by tapping its on-screen button. Pressing Escape, or the Android back button, does nothing. When the game loses focus or goes to the background, gameplay keeps running unpaused. Resuming also always forces the time scale back to 1, which discards any slowed or sped-up time that was in effect before the pause.

The wanted behaviour: Escape or back opens the pause menu during play and closes it when it is open. Losing focus pauses a game in play. Resuming returns time to the speed it had before the pause.

Today the only way into a real pause is the private OnClickPause handler, which the pause button's message targets. It shows the pause menu through the static ShowPause, pauses the AudioManager and sets Time.timeScale to 0. OnClickResume does the reverse: it calls Hide, resumes audio and sets Time.timeScale to a hard-coded 1f. Nothing else in the controller reacts to input or to the application's lifecycle. A player who presses Escape on desktop, or the hardware back key on Android, gets no response. A game that is minimised or interrupted by a phone call keeps running, so the player can lose a round while away.

The pause logic is spread across two click handlers, and the new triggers need the same effect. So I want one private place that pauses and one that resumes. I will call them PauseGame and ResumeGame. The click handlers, the Escape key and the focus callbacks all go through them. That keeps pausing time, pausing audio and showing the menu together, whatever triggered it.

I considered folding the time and audio handling into the static ShowPause and Hide. That would make every outside caller of Hide resume time and audio, and would make ShowPause freeze the game. Both are changes to behaviour that existing callers may not expect. ShowResults also shares the same menus, and Hide is probably used by result-screen buttons. I leave the static show and hide functions exactly as they are and layer the pause state on top in instance methods.

The time scale is the second problem. OnClickResume writes 1f no matter what the scale was before. If gameplay ever runs at another speed, a pause and resume silently resets it. The controller should remember Time.timeScale at the moment it pauses and put that value back on resume. That needs two instance fields: a flag saying a pause through the controller is in effect, and the recorded scale.

The recording has one subtlety. PauseGame can be reached twice without a resume in between. For example, static Hide might be called from elsewhere while paused, which shows the pause button again without touching time, and the player then taps pause. If I recorded the scale on every call, the second call would record 0, and resuming would leave the game frozen. So the scale is recorded only when the flag is not yet set. Later pauses keep the first value.

ResumeGame restores the recorded scale when the flag is set and falls back to 1f when it is not. The fallback keeps today's result for the odd case where OnClickResume fires without a prior pause through the controller. After restoring, it clears the flag.

For input, Unity reports the Android back key as KeyCode.Escape. One Input.GetKeyDown check in Update covers both platforms, and Input and KeyCode come from UnityEngine, which the file already imports. Update still runs while Time.timeScale is 0, so the same key can close the menu while the game is frozen. The toggle is driven by what is on screen rather than by the flag alone. If the pause menu is active, Escape resumes. Otherwise it pauses, but only when the pause button is active in the hierarchy. That mirrors what a player can tap: the pause button is visible only during play, because ShowPause and ShowResults both switch it off.

Basing the toggle on visibility settles the results case cleanly. When ShowResults has shown the win or lose menu, the pause button and pause menu are both inactive, so Escape does nothing. It will not hide the results or open a pause menu on top of them, which matches the current code where no pause is reachable from the results screen.

For the lifecycle I use two Unity callbacks: OnApplicationPause with true when the app goes to the background, and OnApplicationFocus with false when the window loses focus. Both route through a small PauseIfPlaying helper that pauses only when the pause button is active in the hierarchy. On mobile both callbacks can arrive for one interruption. The first one pauses and hides the pause button, so the second finds nothing to do and audio is not paused twice. OnApplicationFocus is also called with true when the app starts or regains focus. That call is ignored, so returning to the game leaves it paused until the player chooses to resume. This is what I want, since the player needs a moment to get back into it.

A second controller in a scene is a real edge case. Awake keeps only the first instance in s_instance, but every instance still gets Update and the focus callbacks. Two controllers each reacting to Escape would pause and then immediately resume, because the second sees the pause menu the first just opened. Each new entry point therefore returns unless s_instance is this instance. That matches the rest of the class, where only the kept instance's objects are ever switched.

Two examples show the difference. Say gameplay runs at Time.timeScale 0.5 and the player taps pause, then resume. Today pause sets 0 and resume sets 1, so the game comes back at double its former speed. With the change, PauseGame records 0.5 before setting 0, and ResumeGame restores 0.5. In the second example the player is mid-level on a phone and takes a call. Today OnApplicationPause is unhandled, so time keeps running at 1 and audio keeps playing. With the change the pause menu appears, audio pauses and time is 0 when the player returns.

OnDestroy keeps setting Time.timeScale to 1f, and its comment stays true: leaving a scene while paused should not carry a frozen or altered scale into the next scene. I considered resuming audio there too, but the AudioManager singleton may already be torn down while the application quits, so I leave that alone. The header comment currently says resuming sets the scale back to 1. That becomes false, so I rewrite it to describe the restored scale and the new Escape and focus triggers. The comment inside OnClickPause, which names OnClickResume as what sets the scale back to 1, moves into PauseGame and names the new restore.

A test should cover several cases. Pausing at a scale of 0.5 and resuming gives 0.5. Pausing twice before resuming still restores the original scale rather than 0. Escape does nothing while a results menu is shown. A simulated OnApplicationFocus(false) during play activates the pause menu and sets the scale to 0, while the same call on the results screen leaves everything as it was. A second controller in the scene should not cancel the first one's pause on Escape. The existing calls from the minigame code and tests go through ShowResults, which is untouched, so what they see does not change.

@@ -2,7 +2,9 @@
  * Static front for the in-game pause and result popups, backed by the first instance to wake.
  * ShowPause, ShowResults and Hide switch the pause, win, lose and blur objects together, and
  * DisablePopupButton hides one button type across all three menus. Pausing sets Time.timeScale to
- * 0 and pauses audio; resuming and destroying the controller set it back to 1.
+ * 0 and pauses audio; resuming restores the scale that was in effect before the pause, and destroying
+ * the controller sets it back to 1. Escape (also the Android back button) toggles the pause menu during
+ * play, and losing focus or going to the background pauses a game in play.
  */
 using UnityEngine;
 
@@ -20,10 +22,35 @@
     /// </summary>
     private static UIPopupController s_instance = null;
 
+    /// <summary>
+    /// True from pausing the game through this controller until it is resumed.
+    /// </summary>
+    private bool m_paused = false;
+
+    /// <summary>
+    /// Time scale in effect when the game was paused, restored on resume.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
+
     void Awake()
     {
         if (null == s_instance)
             s_instance = this;
+    }
+
+    void Update()
+    {
+        // Only the kept instance reacts, so a second controller cannot undo the pause at once.
+        if (s_instance != this)
+            return;
+        // Unity reports the Android back button as Escape as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseMenu.activeSelf)
+                ResumeGame();
+            else
+                PauseIfPlaying();
+        }
     }
 
     void OnDestroy()
@@ -32,6 +59,25 @@
             s_instance = null;
         // Restores normal time so a scene left while paused does not leave time stopped.
         Time.timeScale = 1f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseIfPlaying();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            PauseIfPlaying();
+    }
+
+    private void PauseIfPlaying()
+    {
+        // The pause button is only shown during play, so menus already on screen are left alone.
+        if (s_instance == this && pauseButton.activeInHierarchy)
+            PauseGame();
     }
 
     public static void ShowPause()
@@ -112,17 +158,36 @@
 
     private void OnClickPause() 
     { 
-        ShowPause();  
-        SingletonBehaviour<AudioManager>.instance.Pause();
-        // Stops scaled-time gameplay until OnClickResume sets the scale back to 1.
-        Time.timeScale = 0f;
+        PauseGame();
     }
     
     private void OnClickResume() 
     { 
-        Hide(); 
+        ResumeGame();
+    }
+
+    private void PauseGame()
+    {
+        ShowPause();
+        SingletonBehaviour<AudioManager>.instance.Pause();
+        // Record the scale only on the first pause, so pausing again before a resume
+        // does not record 0 as the scale to return to.
+        if (!m_paused)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+            m_paused = true;
+        }
+        // Stops scaled-time gameplay until ResumeGame restores the recorded scale.
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeGame()
+    {
+        Hide();
         SingletonBehaviour<AudioManager>.instance.Resume();
-        Time.timeScale = 1f;
+        // Without a recorded pause, fall back to normal speed.
+        Time.timeScale = m_paused ? m_timeScaleBeforePause : 1f;
+        m_paused = false;
     }
 
     public static GameObject ControlSwitch()
